A partial user update accepts an interface language only when it matches a supported entry exactly, apart from letter case. Clients commonly hold regional tags such as "en-US" or "en_US", and the whole update is refused for them even when plain "en" is supported. Such tags should select the closest supported broader language. An exact match still wins, and malformed tags or languages with no supported form must still give the same validation error, quoting the value as sent. The outcome should also not depend on the server's regional settings. The data language keeps passing through untouched.

ToModel turns the sent InterfaceLanguage into a UserInterfaceLanguage with a single TryGetValue on UserInterfaceLanguage.List, using the lower-cased string as the key. If that one lookup misses, it throws a UserValidationException and no UserPartial is built. The language is one field among many in this update, so a miss on it also discards the name, the email and everything else sent in the same request.

The miss is easy to provoke. Browsers and operating systems usually report a language together with a region, so a client that forwards what it has sends "en-US" rather than "en". Suppose the list holds "en" but no "en-us". Today the key is "en-us", the lookup fails and the update is refused. What I want is for the same input to try "en-us" first, then "en", and to build the model with the "en" entry. Which regional entries the list really holds still has to be checked, but the approach works either way, because a more specific entry is always tried before a broader one.

The rule I choose is plain truncation from the right: split the tag into its parts, look up all of them joined, then drop the last part and try again until one part is left. This is the usual lookup scheme for language tags, and it needs nothing beyond the list itself. "xx-US" goes through "xx-us" and "xx", and if neither is there it ends in the same exception as now. The message is still built from InterfaceLanguage, so the caller sees the value it sent and not some shortened key.

The obvious alternative is to build a CultureInfo and walk its Parent chain. That would know, for instance, that a Taiwanese Chinese tag belongs with the traditional script, which truncation does not. However, its answers depend on the culture data of the machine, and an unrecognised name can raise an exception of its own that would then need translating into a validation error. Another option is to add regional aliases to the list, but anything else that reads the list, probably a language picker, would then show duplicates. Keeping the resolution beside the only place here that needs it is the smaller step.

Exact matches must keep their present result, so the first lookup uses the string exactly as sent, merely lower-cased, before any splitting or separator replacement. This matters if an entry happens to be keyed with an underscore: rewriting "_" to "-" up front would make a value that works today miss. Only after that first miss do I treat the underscore as a hyphen, so "en_US" is tried as "en_us", then "en-us", then "en". A hyphenated tag has its full form looked up twice this way, which costs one extra dictionary probe on a path that is already a miss, and I prefer that to a special case in the loop.

Lower-casing itself has a flaw that regional tags make more visible. ToLower follows the current culture, and under Turkish rules a capital "I" becomes a dotless one. On such a server "IT" is looked up as "ıt" and refused, though "it" would be found. ToLowerInvariant gives "it" everywhere. For letters without such culture rules the two give the same result, so "EN" still becomes "en", and I do not expect any supported key to depend on the Turkish form.

Truncation alone would be too forgiving. Without a check, "en-" or "en--US" would slide down to "en", as would a value with stray text after a hyphen. So after the exact lookup misses, every part has to be non-empty and made only of ASCII letters and digits; otherwise the search stops and the validation error follows. A sent value of " en " with spaces is refused, as it is under the single lookup. I do not test parts against a registry, so "en-nonsense" does resolve to "en"; that seems acceptable, since the language part is clear and the rest only narrows it.

The meaning of an absent language does not move. The null or empty test still comes first and short-circuits, so ifaceLanguage stays null and the partial update leaves the interface language alone. DataLanguage is handed to UserPartial as the raw string, and I leave that so: no supported set for it is consulted in this method, and guessing a broader data language could change which data a user sees. Since the two properties sit side by side and would now behave differently, their summaries should say so.

One consequence deserves to be stated openly. A client that sends "en-US" and gets success will probably read back "en" later, because the model carries the entry that was found and not the tag that was sent. A client that relied on the refusal to detect missing regional support loses that signal. I think the trade is right for a preference setting, but the property summary, the returns text and the exception text of ToModel have to describe it.

Tests should pin "EN" and "en-US" both giving the "en" entry when no "en-us" exists, "en_US" giving the same, and a supported regional entry winning over its broader one. They should also pin "xx-US", "en-" and "en--US" throwing UserValidationException with the sent text passed to the message, null and empty leaving the language unset, and a capital "I" tag resolving while the current culture is Turkish. One more case should confirm that a regional DataLanguage reaches the model unaltered.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ApiUserPartial
     {
+        /// <summary>
+        /// Separator between the parts of a language tag, e.g. "en-US"
+        /// </summary>
+        private const char LanguageTagSeparator = '-';
+
+        /// <summary>
+        /// Separator some clients send in place of the hyphen, e.g. "en_US"
+        /// </summary>
+        private const char AlternativeLanguageTagSeparator = '_';
+
         /// <summary>
         /// Empty constructor used for deserialization only
         /// </summary>
@@ -37,12 +47,13 @@
         public bool? IsActive { get; set; }
 
         /// <summary>
-        /// User interface language
+        /// User interface language, sent as a language tag, e.g. "en" or "en-US". A regional tag
+        /// that is not supported itself selects the closest supported broader language, e.g. "en"
         /// </summary>
         public string InterfaceLanguage { get; set; }
 
         /// <summary>
-        /// User data language
+        /// User data language. Passed on as sent, without the fallback of the interface language
         /// </summary>
         public string DataLanguage { get; set; }
 
@@ -74,19 +85,57 @@
         /// <summary>
         /// Get user partial model
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Model with the supported interface language closest to the one sent, if any was sent</returns>
+        /// <exception cref="UserValidationException">Neither the sent interface language nor a broader one is supported</exception>
         public UserPartial ToModel()
         {
             // Stays null when no language was sent, so the partial update leaves the interface
             // language unchanged.
             UserInterfaceLanguage ifaceLanguage = null;
-            // The lookup key is lower-cased, e.g. "EN" is looked up as "en"; an unknown language
-            // throws a validation error and no model is built.
-            if (!string.IsNullOrEmpty(InterfaceLanguage) && !UserInterfaceLanguage.List.TryGetValue(InterfaceLanguage.ToLower(), out ifaceLanguage))
+            // The lookup ignores case and goes from the most to the least specific form, e.g. "en-US"
+            // is looked up as "en-us" and then as "en"; an unknown language throws a validation
+            // error and no model is built.
+            if (!string.IsNullOrEmpty(InterfaceLanguage) && !TryFindInterfaceLanguage(InterfaceLanguage, out ifaceLanguage))
             {
                 throw new UserValidationException(LOC.TEXT(LOC.ID.USER_INTERFACE_LANGUAGE_NOT_SUPPORTED, InterfaceLanguage));
             }
             return new UserPartial(Id, Name, Email, IsActive, ifaceLanguage, DataLanguage, DateFormat, SendEmailNotification, DefaultSection, DefaultSectionItem, DefaultSectionChannel);
         }
+
+        /// <summary>
+        /// Find the supported interface language closest to a language tag
+        /// </summary>
+        private static bool TryFindInterfaceLanguage(string languageTag, out UserInterfaceLanguage language)
+        {
+            // Invariant casing gives the same key under every server culture. The tag is tried as
+            // sent first, so an exact match always wins.
+            string key = languageTag.ToLowerInvariant();
+            if (UserInterfaceLanguage.List.TryGetValue(key, out language))
+            {
+                return true;
+            }
+            string[] subtags = key.Replace(AlternativeLanguageTagSeparator, LanguageTagSeparator).Split(LanguageTagSeparator);
+            if (!Array.TrueForAll(subtags, IsSubtag))
+            {
+                return false;
+            }
+            for (int count = subtags.Length; count > 0; count--)
+            {
+                string candidate = string.Join(LanguageTagSeparator.ToString(), subtags, 0, count);
+                if (UserInterfaceLanguage.List.TryGetValue(candidate, out language))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check that a lower-cased part of a language tag is not empty and has only ASCII letters and digits
+        /// </summary>
+        private static bool IsSubtag(string subtag)
+        {
+            return subtag.Length > 0 && Array.TrueForAll(subtag.ToCharArray(), c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+        }
     }
 }
